Network groups can be looked up and checked for existence by ID, but removing one requires the complete group value. A caller that holds only IDs has to check, fetch and remove each group itself, and decide alone what to do about unknown or repeated IDs.

Please make it possible to remove one group, or several at once, by ID alone. The caller should learn which IDs were not found, and should be able to ask that nothing is removed when any ID is missing. Existing callers and controller implementations must keep working unchanged.

The contract is uneven in how it identifies a group. GetGroup takes an int id and returns a GroupValue, and Exists takes an int groupId and answers true or false, yet RemoveGroup accepts only a GroupValue. Anyone who starts from an ID has the means to finish the job, but only by joining three calls together. The ID is enough to identify the group in two of those calls and not in the third.

That joining is not entirely harmless. The documentation of GetGroup says that it returns the group value by its id, and it is silent about an id that does not exist. A caller who writes the short form, passing the result of GetGroup straight into RemoveGroup, therefore depends on behaviour that the contract does not define. The careful form has to ask Exists first, and nothing near GetGroup suggests doing so. I want the careful order written once and the hint placed where people read about these methods.

The obvious move is to add members to IPACController itself. I decide against it, because SnmpPACController implements this interface, and a new abstract member would stop it from compiling until it gained an implementation too. Any test double written by hand would probably break the same way. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the project's target before relying on that.

Extension methods have neither problem. The new behaviour is purely a composition of Exists, GetGroup and RemoveGroup, so it needs no private state and no knowledge of the protocol underneath. I put a static class, PACControllerExtensions, right after the interface in the same namespace, so code that already imports that namespace to name IPACController gets the methods with no extra import. The price is that an implementation cannot override them, which seems acceptable for logic that only orders existing calls.

I name the methods RemoveGroupById and RemoveGroupsById and do not reuse the name RemoveGroup for an int. An extension that shares its name with an interface member is legal, but it makes a reader work out which one is chosen. NetworkGroupWorkerService already calls RemoveGroup with a group value, and that call keeps binding to exactly the member it uses now, since the interface signatures do not change.

For a single ID the answer is a bool: false when Exists says there is no such group, true once the group has been fetched and handed to RemoveGroup. I do not throw for an unknown ID, because asking to remove something that is already gone is an ordinary situation when the list of IDs was read some time earlier. The returned value lets the caller treat it as an error if that suits the case.

For several IDs a single bool says too little, so the result is the list of IDs that were not found, empty when all of them were. I also want the optional requireAll argument, false by default. Some callers want whatever can be removed to be removed, while others would see a missing ID as a sign that their picture of the device is stale and would prefer to touch nothing. To serve the second group, every existence check has to be finished before the first removal, so the method works in stages and does not simply loop over RemoveGroupById.

Take a device that holds groups 3 and 7, and a caller with the IDs 3, 9, 3, 7. With the present members, a plain loop that passes GetGroup to RemoveGroup asks for group 9 without knowing what comes back, and asks to remove group 3 twice. With the new method the distinct IDs are 3, 9 and 7, the missing list is 9 alone, groups 3 and 7 are each passed to RemoveGroup once, and the caller receives a list containing 9. With requireAll set to true the same input also returns 9, but RemoveGroup is never called.

Repeated IDs deserve that care because I cannot assume what Exists reports after a removal. An implementation may still say true until the change reaches the device, or it may say false at once. In the first case a duplicate would be removed twice, and in the second it would be wrongly reported as missing. Dropping duplicates at the start makes the result independent of that detail. For the same reason all the group values are read into a list before the first RemoveGroup call, so one removal cannot disturb the lookup of the next.

Copying the IDs into a list up front has another benefit: the caller may pass a lazy sequence, and it is enumerated only once, before anything changes. An empty sequence simply gives an empty result and no calls to the controller. What I do not promise is atomicity in the face of failures. If RemoveGroup throws halfway, the earlier groups have already been handed over, exactly as in a loop the caller writes today, and requireAll guards only against missing IDs. The new methods do not submit, lock or unlock anything, so whatever a caller does around RemoveGroup now still has to be done around them.

Besides the class, the contract needs a few remarks. The interface should say that removal by ID is built on its members, so an implementer knows there is nothing more to provide. GetGroup should advise checking Exists first for an uncertain ID, RemoveGroup should point to the route by ID, and Exists should mention that its answer decides which IDs count as missing. The collection and LINQ namespaces also have to be imported, inside the namespace where the other usings stand.

Tests can use a small fake controller that records its calls. They should pin that an unknown single ID returns false without calling GetGroup or RemoveGroup, that a known one returns true with one removal, and that the mixed example gives the missing 9 and exactly two removals. A further case should run the same input with requireAll and assert no removal at all, and another should use a fake whose Exists turns false right after a removal, to prove that a repeated ID is not reported as missing.

@@ -1,11 +1,17 @@
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Abstract
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ModelHandling;
     using Models;
 
     /// <summary>
     /// Provides general methods for working of Network Groups on a device.
     /// </summary>
+    /// <remarks>
+    /// Removal of groups by ID is built on top of these methods in <see cref="PACControllerExtensions"/>,
+    /// so implementations do not have to provide it.
+    /// </remarks>
     public interface IPACController
     {
         /// <summary>
@@ -65,6 +71,9 @@
         /// </summary>
         /// <param name="id">The group id.</param>
         /// <returns>The group value.</returns>
+        /// <remarks>
+        /// Check the id with <see cref="Exists"/> first if the group may be absent.
+        /// </remarks>
         GroupValue GetGroup(int id);
 
         /// <summary>
@@ -88,6 +97,10 @@
         /// The method removes the given network group from the device.
         /// </summary>
         /// <param name="group">The group to remove.</param>
+        /// <remarks>
+        /// If only group IDs are known, use <see cref="PACControllerExtensions.RemoveGroupById"/>
+        /// or <see cref="PACControllerExtensions.RemoveGroupsById"/>.
+        /// </remarks>
         void RemoveGroup(GroupValue group);
 
         /// <summary>
@@ -101,6 +114,9 @@
         /// </summary>
         /// <param name="groupId">The group ID.</param>
         /// <returns>True if the group exists on the device and false otherwise.</returns>
+        /// <remarks>
+        /// Removal by ID relies on this method to decide which of the given IDs are missing.
+        /// </remarks>
         bool Exists(int groupId);
 
         /// <summary>
@@ -174,4 +190,60 @@
         /// <returns>The int value.</returns>
         int UIntToInt(uint value);
     }
+
+    /// <summary>
+    /// Provides removal of Network Groups by their IDs for any <see cref="IPACController"/>.
+    /// </summary>
+    public static class PACControllerExtensions
+    {
+        /// <summary>
+        /// The method removes the network group with the given ID.
+        /// </summary>
+        /// <param name="controller">The controller of Network Groups.</param>
+        /// <param name="groupId">The group ID.</param>
+        /// <returns>True if the group was found and passed to removal, false if it does not exist.</returns>
+        public static bool RemoveGroupById(this IPACController controller, int groupId)
+        {
+            if (!controller.Exists(groupId))
+            {
+                return false;
+            }
+
+            controller.RemoveGroup(controller.GetGroup(groupId));
+            return true;
+        }
+
+        /// <summary>
+        /// The method removes the network groups with the given IDs. Repeated IDs are handled once.
+        /// </summary>
+        /// <param name="controller">The controller of Network Groups.</param>
+        /// <param name="groupIds">The IDs of the groups to remove.</param>
+        /// <param name="requireAll">
+        /// If true — remove nothing when any of the IDs is missing, if false — remove the groups that exist.
+        /// </param>
+        /// <returns>The IDs that do not exist, or an empty list if all the groups were found.</returns>
+        public static IList<int> RemoveGroupsById(
+            this IPACController controller,
+            IEnumerable<int> groupIds,
+            bool requireAll = false)
+        {
+            List<int> ids = groupIds.Distinct().ToList();
+            List<int> missingIds = ids.Where(id => !controller.Exists(id)).ToList();
+
+            if (requireAll && missingIds.Count > 0)
+            {
+                return missingIds;
+            }
+
+            // Read all the groups before the first removal, so that it cannot affect the next lookups.
+            List<GroupValue> groups = ids.Except(missingIds).Select(id => controller.GetGroup(id)).ToList();
+
+            foreach (GroupValue group in groups)
+            {
+                controller.RemoveGroup(group);
+            }
+
+            return missingIds;
+        }
+    }
 }
